Auto-scroll starts as soon as one auto-scroll interval has passed after it is triggered, and nothing can hold back only that first step. Someone who drags a part briefly through the edge of the viewport can set the diagram moving by accident, and lengthening the interval slows the whole scroll.

Please give Diagram a settable TimeSpan property, AutoScrollDelay, for extra waiting time before the first step only. Once scrolling is under way, steps should keep following at the plain interval. The default must be zero, so existing diagrams behave as they do now. Negative values and values over one minute should be refused with an ArgumentOutOfRangeException.

StartAutoScroll builds a DispatcherTimer, gives it _AutoScrollInterval and starts it. When the timer ticks, the handler stops and discards it, works out a new position from _AutoScrollPoint, moves there, replays a mouse move, redraws and calls StartAutoScroll again. Every wait in that chain comes from the same field, so the first step and the twentieth are paced identically.

That is the awkward part. The wait before the first step answers the question "did the user mean to scroll?", while the wait between later steps sets the speed. With one number for both, an application that wants fewer accidental scrolls has to raise _AutoScrollInterval, and then a deliberate scroll crawls. What I need is a second value that applies only when a chain begins.

I make the new value additive: the first wait is the interval plus the delay, and later waits are the interval alone. The alternative is to let the delay replace the interval for the first tick, but then a zero delay would mean an immediate first step, which is not what happens today. With addition, zero is the natural neutral default and nobody who ignores the property sees a difference.

Take an interval of 250 ms and a delay of 500 ms as an example. Under the present code the timer fires 250 ms after StartAutoScroll, then 250 ms after each restart, so ignoring the work inside each step the moves come at about 250, 500 and 750 ms. With the delay in place the first move comes at about 750 ms and the next ones at 1000 and 1250 ms. With the delay left at TimeSpan.Zero the wait works out as 250 ms every time, exactly as now.

The harder question is how StartAutoScroll knows whether it is beginning a chain or continuing one. The obvious idea is a parameter passed by the tick, but that is not reliable. The tick sets the timer to null through StopAutoScroll and then calls DoMouseMove before it reaches its own StartAutoScroll call. The active tool's mouse handling probably asks for auto-scroll as well, and if it does, that inner call creates the timer and the tick's own call returns early because a timer already exists.

In that case a parameter on the outer call would have no effect, and every step would pay the delay again. With the numbers above, a scroll meant to move every 250 ms would move every 750 ms. So I use a private flag, _AutoScrollStepping, that is true for the whole duration of a tick. Whoever creates the timer during that time, the tick or something it calls, gets the plain interval.

The flag must not outlive the step. The tick can leave early when LastInput.Event is null, it can finish without restarting because the position no longer changes, and code reached from the mouse move could throw. A try/finally covers all three. That makes the lambda too heavy, so I move its body into a private method, AutoScrollStep, and the lambda only calls it. The order of operations inside stays as it is: stop, check the input event, compute the position, move, replay the mouse move, grow the bounds, redraw, restart.

I considered clearing the flag inside StopAutoScroll, since stopping sounds like the end of a chain. That would be wrong, because the tick itself calls StopAutoScroll as its first action and would lose the flag at once. A stop that arrives between ticks needs no special care: the flag is already false by then, so the next start waits for the full delay, which is the right result for a fresh attempt.

The accidental case works out with the existing logic. While the first wait is pending, further calls to StartAutoScroll return because the timer is not null, so they neither shorten nor restart the wait. If the pointer leaves the region in the meantime, either something calls StopAutoScroll or the tick finds that the computed position is approximately the current one and does nothing more. The second path relies on _AutoScrollPoint being kept current by whoever asks for auto-scroll, which it probably is, and the tick already depends on it today.

One consequence I accept: when a chain ends because the position stops changing, for instance when there is nothing further to scroll to, a later trigger begins a new chain and waits for the delay again. That seems the right reading of a new attempt. If the mouse handling inside a step ran a nested message loop, the flag could stay up longer, or be cleared by an inner step. The worst result is one delay skipped or one applied twice, and I do not think that justifies a counter.

The setter has to refuse bad values rather than leave them for later. A negative delay could produce a negative total, and DispatcherTimer throws on that when its Interval is set. By then _AutoScrollTimer has already been assigned, so the diagram would be left with a timer that never starts and that blocks every later start until StopAutoScroll is called. A huge value such as TimeSpan.MaxValue would fail too, in the addition. Checking in the property reports the mistake where it is made, and one minute is far beyond any useful dwell time.

The property is a plain stored value with no change notification, because nothing has to be recalculated when it changes. The delay is read at the moment a timer is created, just like the interval, so setting it while a first step is pending has no effect until the next start. _PlatformInit already puts the timer field into its idle state, and I set the delay and the flag there as well so the defaults are stated in one place. Palette derives from Diagram, so it gets the property along with the rest.

A test should run on a dispatcher thread and pin the pacing with generous tolerances. With a zero delay, the first move comes after roughly one interval. With a delay set, no move happens before interval plus delay, and the gap between the first and second moves is back to roughly one interval. That second gap should be measured with a tool active that itself requests auto-scroll on mouse move, since that is the path where a simpler version goes wrong.

The remaining cases are smaller. Calling StopAutoScroll during the first wait must leave the position untouched, and a start after that must wait the full delay again. A step that throws must not cause the next chain to skip its delay. The property should accept zero and exactly one minute, and should throw for a negative value or anything above one minute while keeping the previous value.

@@ -40,6 +40,11 @@
     /// as already running, and StopAutoScroll sets it back to null.
     /// </summary>
     private DispatcherTimer _AutoScrollTimer;
+    /// <summary>
+    /// True only while an auto-scroll tick is doing its work. A timer created during that time
+    /// continues the running chain, so it does not wait for _AutoScrollDelay again.
+    /// </summary>
+    private bool _AutoScrollStepping;
     private AnimationManager _AnimationManager;
     /// <summary>
     /// Width taken off the client area for each visible scroll bar. SetScrollWidth fills it lazily
@@ -70,6 +75,10 @@
     private protected bool _InvalidCanvasSize;
     private HashSet<Part> _InvalidParts;
     private TimeSpan _AutoScrollInterval;
+    /// <summary>
+    /// Extra time added to _AutoScrollInterval before the first step of an auto-scroll chain.
+    /// </summary>
+    private TimeSpan _AutoScrollDelay;
     private Margin _AutoScrollRegion;
     private protected bool _DoNonRealtimeLayouts;
     private bool _FirstUpdate;
@@ -348,11 +357,14 @@
     }
 
     /// <summary>
-    /// Starts with no auto-scroll timer, which StartAutoScroll treats as idle.
+    /// Starts with no auto-scroll timer, which StartAutoScroll treats as idle, and with no extra
+    /// delay before the first auto-scroll step.
     /// </summary>
     private void _PlatformInit()
     {
       _AutoScrollTimer = null;
+      _AutoScrollStepping = false;
+      _AutoScrollDelay = TimeSpan.Zero;
     }
 
     /// <summary>
@@ -879,42 +891,56 @@
     }
 
     /// <summary>
-    /// Runs auto-scroll as a chain of one-shot ticks. Each tick stops and discards the timer, moves
-    /// Position toward _AutoScrollPoint, replays a mouse move at the new document point, grows
-    /// DocumentBounds, redraws immediately and starts a new timer. The chain ends when a tick finds
-    /// no native input event or a position that no longer changes, and a call while a timer exists
-    /// does nothing.
+    /// Gets or sets the extra time to wait, on top of the auto-scroll interval, before the first
+    /// step of an auto-scroll. Later steps follow at the plain interval, so a longer delay avoids
+    /// accidental scrolling without making a deliberate scroll slower.
+    /// </summary>
+    /// <remarks>
+    /// The default is TimeSpan.Zero, which adds no wait. The value is read when an auto-scroll
+    /// starts, so a change does not affect a first step that is already pending.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or longer than one minute.
+    /// </exception>
+    public TimeSpan AutoScrollDelay
+    {
+      get { return _AutoScrollDelay; }
+      set
+      {
+        // Checked here because a bad total would otherwise only fail once a timer is being set up.
+        if(value < TimeSpan.Zero || value > TimeSpan.FromMinutes(1))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "AutoScrollDelay must be between zero and one minute.");
+        }
+
+        _AutoScrollDelay = value;
+      }
+    }
+
+    /// <summary>
+    /// Runs auto-scroll as a chain of one-shot ticks, each handled by AutoScrollStep, which starts
+    /// a new timer when the chain should go on. The first tick of a chain waits for the interval
+    /// plus AutoScrollDelay, and the following ones wait for the interval only. A call while a
+    /// timer exists does nothing.
     /// </summary>
     internal virtual void StartAutoScroll()
     {
       if(_AutoScrollTimer != null) return;
 
       _AutoScrollTimer = new DispatcherTimer();
-      _AutoScrollTimer.Tick += (s, e) =>
-      {
-        if(this._AutoScrollTimer != null && this._AutoScrollTimer.IsEnabled)
-        { 
-          this.StopAutoScroll();
-          if (this.LastInput.Event == null) { return;  }
-          var newpos = this.ComputeAutoScrollPosition(this._AutoScrollPoint);
-          if (!newpos.EqualsApprox(this.Position)) {
-            this.Position = newpos;
-            this.LastInput.DocumentPoint = this.TransformViewToDoc(this._AutoScrollPoint);
-            this.DoMouseMove();
-            // Union only grows DocumentBounds, so the bounds computed after each step are added
-            // without dropping earlier ones.
-            this._InvalidDocBounds = true;
-            this.DocumentBounds = this.DocumentBounds.Union(this.ComputeBounds());
-            this._InvalidDraw = true;
-            this.Immediate();
-            this.StartAutoScroll();
-          }
-        }
-      };
-
-      // The interval is read when the timer is created, so a change to _AutoScrollInterval applies
-      // from the next restart.
-      _AutoScrollTimer.Interval = _AutoScrollInterval;
+      _AutoScrollTimer.Tick += (s, e) => AutoScrollStep();
+
+      // The interval and the delay are read when the timer is created, so a change to either
+      // applies from the next restart.
+      TimeSpan wait = _AutoScrollInterval;
+      if(!_AutoScrollStepping)
+      {
+        // a new chain, not the continuation of a running one
+        wait += _AutoScrollDelay;
+      }
+
+      _AutoScrollTimer.Interval = wait;
 
       _AutoScrollTimer.Start();
     }
@@ -934,6 +960,44 @@
       }
 
       _AutoScrollTimer = null;
+    }
+
+    /// <summary>
+    /// Handles one auto-scroll tick. It stops and discards the timer, moves Position toward
+    /// _AutoScrollPoint, replays a mouse move at the new document point, grows DocumentBounds,
+    /// redraws immediately and starts a new timer. The chain ends when there is no native input
+    /// event or the position no longer changes.
+    /// </summary>
+    private void AutoScrollStep()
+    {
+      if(_AutoScrollTimer == null || !_AutoScrollTimer.IsEnabled) return;
+
+      // Raised for the whole step, because the replayed mouse move may call StartAutoScroll before
+      // this method does, and that timer belongs to the same chain.
+      _AutoScrollStepping = true;
+      try
+      {
+        StopAutoScroll();
+        if(LastInput.Event == null) return;
+
+        var newpos = ComputeAutoScrollPosition(_AutoScrollPoint);
+        if(newpos.EqualsApprox(Position)) return;
+
+        Position = newpos;
+        LastInput.DocumentPoint = TransformViewToDoc(_AutoScrollPoint);
+        DoMouseMove();
+        // Union only grows DocumentBounds, so the bounds computed after each step are added
+        // without dropping earlier ones.
+        _InvalidDocBounds = true;
+        DocumentBounds = DocumentBounds.Union(ComputeBounds());
+        _InvalidDraw = true;
+        Immediate();
+        StartAutoScroll();
+      }
+      finally
+      {
+        _AutoScrollStepping = false;
+      }
     }
 
     /// <summary>
